The test helper that stands in for a save wanter only remembers the last node Saver handed it. It writes nothing when saved and does not count its calls, so the Saver tests can check loading from an empty save but nothing else. They cannot tell whether a wanter was loaded more than once, and they never check that what a wanter saves comes back to it under its own name on the next load. The helper should be able to write a value and count its calls, and the tests should cover that round trip.

The Saver test today builds a fresh Saver over an empty stored text, adds a PlayerModel, checks that saving before Load writes nothing, then loads and checks the new-player defaults. A Probe is added after Load to show that a late wanter is loaded at once and gets an empty node rather than null. Probe's Load only sets Node and its Save body is empty. So the only things the test learns from it are whether Node is null and how many keys it holds.

That leaves two gaps. First, a Node that is not null does not show how often Load ran. If adding a late wanter made Saver load every wanter again, Node would be replaced by another empty node and the test would still pass. Second, because Probe.Save writes nothing, nothing in the file checks the other direction of the contract. We never check that the data a wanter puts into its node on save reaches the stored text and comes back to that same wanter, under the name set in WanterName, when a new Saver loads. The comment in the JSON test notes that Saver adds each wanter's node again on every save. That behaviour is only checked at the JSON level, never through Saver itself.

The fix belongs in Probe, because it is the file's own handle on Saver. I give it two counters, Loads and Saves, which Load and Save increment. I also give it an optional int value that Save writes under "v" when set. When the value is null, Save writes nothing, so the section stays empty as before. I also want the section name to be choosable, so the constructor takes a name that defaults to "probe". Two probes in one Saver then need not share a section. Both parameters are optional, so the existing `new Probe()` keeps meaning exactly what it means now: name "probe", writes nothing. The probe is a private nested class, so no other file depends on its constructor.

An alternative is to save through PlayerModel and check coins after reloading. But that ties the round trip to the player's own save logic and its defaults, which belong to a different test. The probe checks only what Saver does: pass a node in, store it, hand it back. The rest of Saver's state stays out of it.

In the existing test I add a second probe, named "early", before Load and next to the player. Before Load it must have a null Node and zero loads. That pins down that adding a wanter to an unloaded Saver does not hand it anything. After `fresh.Load()` it must have been loaded exactly once, with an empty node, because nothing is saved. After the late probe is added, the late one has one load and the early one still has one. So adding a wanter after Load loads only the newcomer, which I expect is how AddWanter works. I give the early probe its own name so that it and the late "probe" never share a section, even though nothing is written after Load here.

I do not assert anything about Saves around the DoSave call made before Load. The existing comment only says the stored text stays empty. Saver might still call Save on its wanters and then skip writing, or skip earlier. The test only cares that the text is not written, so a Saves count there would pin down a detail nobody relies on.

The new test does the round trip. It saves Saver.Instance and the stored text up front and restores both in a finally block, exactly as the existing Saver test does, because `new Saver()` probably replaces the instance that the static DoSave writes through. It starts from an empty text and loads a first Saver. It adds a writer named "probe" with value 42 and another named "other" with value 5, then calls DoSave. Both must report one save, and the stored text must no longer be empty. I deliberately do not parse the stored text or assert its shape. The test should rest on Saver's behaviour, not on how it lays out what it stores.

Then I set the writer's value to 7 and save again. A second Saver gets three readers: "probe", "other", and a "stranger" under which nothing was ever saved. After Load, the "probe" reader must have one load, read 7 under "v", and have a node with exactly one key. "other" must read 5. "stranger" must get an empty node.

Take the writer as a worked example. Under the present lines, a probe given to Saver and saved produces nothing in its section. A probe on the reading side gets some node, and the test can only check that it is not null and how many keys it holds. With the new lines, the writer writes 42, then 7 on the second save. The reader on the second Saver sees 7 under "v" and a node Count of 1. If the second save added a new section beside the old one instead of replacing it, or if the node kept stale keys, that Count or the value would show it.

The stranger is the second example. It has no section in the stored text. It gets a node with Count 0, which is the same empty node a late wanter gets on a fresh save in the existing test. So wanters with and without stored data behave the same way.

Some of this is expectation rather than something the visible lines prove. The node passed to Save is probably the wanter's own section rather than the root, because the JSON test describes Saver adding each wanter's node under its name. If Saver instead passed the root, the "v" keys of the two writers would collide, and the separate values 7 and 5 would fail. That is exactly the misbehaviour the test should catch. Likewise, that DoSave writes through the most recently created Saver is probably how Instance is set, and the existing test already relies on it.

The header comment at the top says Probe records what Saver hands a wanter. That stays true but is now incomplete, so I extend it to say the probe also counts its loads and saves and can write a value of its own. The XML comment on Node is still accurate. The new fields get short summaries in the same style.

Nothing outside the Saver tests changes. Ask, Top100Row, RepeatCmd, the JSON, Lang and Net tests keep their lines, and Top100Row keeps the same signature for its other user. No stored format changes: the tests only write through Saver and read back through Saver, and they restore the previous stored text and instance at the end.

@@ -3,7 +3,8 @@
  * order, Lang's fallbacks, and the Net request layer against the game server. Ask turns the
  * callback-based Net.Request into a blocking call by running frames through MenuJobsTests.Until.
  * Top100Row is built on Ask and is also used by MenuJobsTests. Probe records what Saver hands a
- * wanter, and RepeatCmd counts how often a repeating command is sent and completed.
+ * wanter, counts its loads and saves and can write a value of its own, and RepeatCmd counts how
+ * often a repeating command is sent and completed.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,37 @@
         /// </summary>
         public JSONNode Node;
 
-        public Probe()
+        /// <summary>
+        /// How many times Saver has called Load and Save on this wanter.
+        /// </summary>
+        public int Loads, Saves;
+
+        /// <summary>
+        /// When set, Save writes it into the wanter's section under "v"; when null, Save writes
+        /// nothing and the section stays empty.
+        /// </summary>
+        public int? Value;
+
+        public Probe(string name = "probe", int? value = null)
         {
             // The name this wanter's section is stored under.
-            WanterName = "probe";
+            WanterName = name;
+            Value = value;
         }
 
         public override void Load(JSONNode data)
         {
+            Loads++;
             Node = data;
         }
 
         public override void Save(JSONNode data)
         {
+            Saves++;
+            if (Value.HasValue)
+            {
+                data.Add("v", Value.Value);
+            }
         }
     }
 
@@ -154,12 +173,20 @@
             var fresh = new Saver();
             var player = new PlayerModel();
             fresh.AddWanter(player);
+            // A wanter added before Load waits for it: Saver hands it nothing yet.
+            var early = new Probe("early");
+            fresh.AddWanter(early);
+            Assert.Null(early.Node);
+            Assert.Equal(0, early.Loads);
             // The fresh Saver has not loaded yet, so saving leaves the stored text empty rather
             // than writing defaults into it.
             Saver.DoSave();
             Assert.Equal("", PlayerPrefs.GetString("save"));
 
             fresh.Load();
+            // Load hands the waiting wanter its section exactly once, empty since nothing is saved.
+            Assert.Equal(1, early.Loads);
+            Assert.Equal(0, early.Node.Count);
             // An empty save loads as a new player: 500 coins, both prompts on, three empty tasks
             // of each kind and no bugs.
             Assert.Equal(500, player.Coins);
@@ -174,6 +201,53 @@
             Assert.NotNull(late.Node);
             // The late wanter gets an empty node, not null.
             Assert.Equal(0, late.Node.Count);
+            // Adding the late wanter loads only it: the early one is not handed its section again.
+            Assert.Equal((1, 1), (late.Loads, early.Loads));
+        }
+        finally
+        {
+            typeof(Saver).GetProperty("Instance").SetValue(null, saver);
+            PlayerPrefs.SetString("save", text);
+        }
+    }
+
+    [Fact]
+    public void SaverHandsEachWanterBackWhatItSavedUnderItsName()
+    {
+        var saver = Saver.Instance;
+        var text = PlayerPrefs.GetString("save");
+        try
+        {
+            PlayerPrefs.SetString("save", "");
+            var first = new Saver();
+            first.Load();
+            var writer = new Probe("probe", 42);
+            var other = new Probe("other", 5);
+            first.AddWanter(writer);
+            first.AddWanter(other);
+            Saver.DoSave();
+            // Once loaded, a save calls each wanter's Save and writes a non-empty text.
+            Assert.Equal((1, 1), (writer.Saves, other.Saves));
+            Assert.NotEqual("", PlayerPrefs.GetString("save"));
+
+            // A later save replaces the section rather than adding a second one.
+            writer.Value = 7;
+            Saver.DoSave();
+            Assert.Equal(2, writer.Saves);
+
+            // A new Saver reading that text hands each wanter only the section under its own name.
+            var second = new Saver();
+            var reader = new Probe("probe");
+            var otherReader = new Probe("other");
+            var stranger = new Probe("stranger");
+            second.AddWanter(reader);
+            second.AddWanter(otherReader);
+            second.AddWanter(stranger);
+            second.Load();
+            Assert.Equal((1, 7, 1), (reader.Loads, reader.Node.GetInt("v"), reader.Node.Count));
+            Assert.Equal(5, otherReader.Node.GetInt("v"));
+            // A name with nothing saved under it still gets an empty node, as on a fresh save.
+            Assert.Equal(0, stranger.Node.Count);
         }
         finally
         {
